The ConfigService tests cover a full round trip and a file that is missing, empty or cut off, but they stop there. Nothing checks that a file holding only some settings, such as one edited by hand, keeps the first-run value for every field it leaves out. Nothing checks that a second save replaces the first one instead of leaving its values or list entries behind, or that a file containing only `null` falls back cleanly. These are the cases a real config file runs into. The suite should pin down each one.

Today the test class has two facts. The first saves an `AppConfig` with several fields changed, loads it through a fresh `ConfigService` and compares field by field. The second collects three `Load` results: no file, an empty file, and a truncated JSON object. It then checks every result against the `AppConfig` and `MonitorSchedule` constructor defaults. Between them they cover the two extremes, a complete file and an unusable one. Nothing covers the middle.

The middle is where real config files live. A user may trim the file by hand, or it may come from a build that had fewer settings. In that case the deserializer sees an object with only some properties. The tests should say what happens to the rest. The right answer is that each missing field keeps its constructor value: `WindowWidth` 1200, `WindowHeight` 760, a `Schedule` whose `Sunday` is true and whose `EndTime` is 23:59:59, and empty service and app lists. No test says this now. A serializer setting that skipped the default constructor, or a `Load` that rebuilt the object from scratch, would go unnoticed. The first fact comes close with its `Monday` check. That check only proves that fields written by `Save` come back. It does not prove that absent fields get defaults.

So the first new fact writes `{ "CheckIntervalSeconds": 30, "MinimizeToTray": true }` straight into `ConfigFilePath` and loads it. I use the same PascalCase property naming the truncated-JSON case already relies on. I leave `TimeSpan` values out of the handwritten JSON on purpose, because their text format depends on the serializer and the test should not rest on it. Under correct behaviour the file yields `CheckIntervalSeconds` 30 and `MinimizeToTray` true. Everything else equals what the missing-file case gives. If missing fields came back zeroed, `WindowWidth` would read 0 and `Schedule` could be null. For that reason I assert `Schedule` is not null before reading its members, so a failure reports the real cause rather than a null reference.

The second gap is repeat saving. The round-trip fact saves once into a fresh folder. It would not notice a `Save` that appends to the file, or one that fails to truncate a longer earlier file. It also would not notice a merge of old and new content. The new fact saves a config with interval 30, tray minimising on and two services. It then saves a plain config with one service and loads through a fresh `ConfigService`. If the second save replaces the first, the result is interval 5, `MinimizeToTray` false and exactly one service, `Spooler`. With stale bytes at the end, the load would probably throw and `Load` would hand back pure defaults with an empty service list. `Assert.Single` catches that as well as a merge that leaves two entries. The first fact sets `MinimizeToTray` true while noting that every value differs from its default, so false is the default I can rely on.

Third, the fallback fact covers an empty string, and its comment says that deserializes to null. A file whose whole content is the JSON literal `null` is the more direct way to get a null back from any serializer. It is also what a careless writer leaves behind if it serialises a null reference. I add it as the third of four entries in `loaded`, ahead of the truncated case, so the existing `foreach` runs its constructor-default checks over it unchanged. I also give it a short comment of its own, so the empty file is no longer presented as the only null case.

Two small sharpenings belong to the round-trip fact. Right after `service.Save(config)` I assert that the file exists at `ConfigFilePath`. Otherwise, if `Save` silently wrote nowhere and `Load` fell back to defaults, the failure would show up as a confusing mismatch on `Sunday` instead of a missing file. Next to the `Monday` check I add `WindowWidth` equal to 1200. That is a second untouched field, this time on `AppConfig` itself rather than on the nested schedule, and it matches the comment about untouched fields keeping their value.

I considered pulling the default-value assertions into a shared helper, since the fallback loop and the partial-file fact check similar things. The partial case differs on purpose in two fields, though. A helper would need parameters or exceptions that make the intent harder to read than the plain asserts. The file's style is explicit asserts with a short comment on why each block exists, so I keep that.

No check is loosened. The existing asserts stay as they are, the `foreach` body is untouched, and the new cases only add coverage. Each new fact opens its own `TestEnvironment`, as the existing ones do, so the application data folder resolves inside a throwaway directory and the facts cannot see each other's files. The partial-file fact creates the config directory itself before writing, the same way the fallback fact does. The repeat-save fact relies on `Save` creating it, which the round-trip fact already depends on.

The header comment lists what the class checks, so it has to name the partial-file and repeat-save cases too. Otherwise it would understate the file's scope.

For reference, the inputs work out like this. The partial file gives 30, true, 1200, 760, Sunday true, EndTime 23:59:59 and two empty lists. The double save gives 5, false and a single `Spooler`. The `null` file gives exactly the same values as the missing file: 5, 1200, 760, Sunday true, EndTime 23:59:59 and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Checks ConfigService end to end: where the file lives, that a saved configuration loads back
- * field by field, and that a missing, empty or malformed file each yields the constructor
- * defaults.
+ * field by field, that a second save replaces the first, that a file holding only some settings
+ * keeps the defaults for the rest, and that a missing, empty, null or malformed file each yields
+ * the constructor defaults.
  */
 using ServiceMonitorPro.Wpf.Models;
 using ServiceMonitorPro.Wpf.Services;
@@ -35,6 +36,7 @@
                 config.MonitoredServices.Add(new MonitoredServiceConfig { ServiceName = "Spooler", DisplayName = "打印后台处理程序" });
                 config.MonitoredApps.Add(new MonitoredAppConfig { AppName = "Tool", ProcessName = "tool", ExecutablePath = "tool.exe", AutoRestart = true });
                 service.Save(config);
+                Assert.True(File.Exists(service.ConfigFilePath));
 
                 // A fresh instance has nothing but the file to go on.
                 AppConfig loaded = new ConfigService().Load();
@@ -43,6 +45,7 @@
                 // Monday was never changed, so this checks that untouched fields keep their value
                 // through the round trip.
                 Assert.True(loaded.Schedule.Monday);
+                Assert.Equal(1200, loaded.WindowWidth);
                 Assert.Equal(new TimeSpan(7, 0, 0), loaded.Schedule.StartTime);
                 Assert.Equal(30, loaded.CheckIntervalSeconds);
                 Assert.True(loaded.MinimizeToTray);
@@ -69,6 +72,10 @@
                 File.WriteAllText(service.ConfigFilePath, string.Empty);
                 loaded.Add(service.Load());
 
+                // So does a file whose whole content is the JSON null literal.
+                File.WriteAllText(service.ConfigFilePath, "null");
+                loaded.Add(service.Load());
+
                 // Cut-off JSON makes the parser throw, which Load catches.
                 File.WriteAllText(service.ConfigFilePath, "{ \"CheckIntervalSeconds\": ");
                 loaded.Add(service.Load());
@@ -86,5 +93,59 @@
                 }
             }
         }
+
+        [Fact]
+        public void PartialFileKeepsDefaultsForFieldsItLeavesOut()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                ConfigService service = new ConfigService();
+                Directory.CreateDirectory(Path.GetDirectoryName(service.ConfigFilePath));
+                // A hand-edited file may carry only some of the settings.
+                File.WriteAllText(service.ConfigFilePath, "{ \"CheckIntervalSeconds\": 30, \"MinimizeToTray\": true }");
+
+                AppConfig loaded = service.Load();
+
+                // The two fields in the file win...
+                Assert.Equal(30, loaded.CheckIntervalSeconds);
+                Assert.True(loaded.MinimizeToTray);
+                // ...and everything else keeps its constructor default rather than coming back
+                // zero or null.
+                Assert.Equal(1200, loaded.WindowWidth);
+                Assert.Equal(760, loaded.WindowHeight);
+                Assert.NotNull(loaded.Schedule);
+                Assert.True(loaded.Schedule.Sunday);
+                Assert.Equal(new TimeSpan(23, 59, 59), loaded.Schedule.EndTime);
+                Assert.Empty(loaded.MonitoredServices);
+                Assert.Empty(loaded.MonitoredApps);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                ConfigService service = new ConfigService();
+                AppConfig first = new AppConfig();
+                first.CheckIntervalSeconds = 30;
+                first.MinimizeToTray = true;
+                first.MonitoredServices.Add(new MonitoredServiceConfig { ServiceName = "Spooler", DisplayName = "Spooler" });
+                first.MonitoredServices.Add(new MonitoredServiceConfig { ServiceName = "Dhcp", DisplayName = "DHCP Client" });
+                service.Save(first);
+
+                // The second file is shorter than the first, so leftover bytes or merged values
+                // would show up below.
+                AppConfig second = new AppConfig();
+                second.MonitoredServices.Add(new MonitoredServiceConfig { ServiceName = "Spooler", DisplayName = "Spooler" });
+                service.Save(second);
+
+                AppConfig loaded = new ConfigService().Load();
+
+                Assert.Equal(5, loaded.CheckIntervalSeconds);
+                Assert.False(loaded.MinimizeToTray);
+                Assert.Equal("Spooler", Assert.Single(loaded.MonitoredServices).ServiceName);
+            }
+        }
     }
 }
